Image message boxes built here can carry an error, question, warning or information icon, but the factory never gives the form the system sound that goes with that icon. A standard WinForms message box does make that sound, so a user looking away from the screen can miss an image box that they would have noticed as a plain one. Callers should be able to ask, when creating the box, for the sound matching its icon to play once as the box first appears. A box without an icon should use the default beep. Existing calls must behave exactly as they do now.

The overload that does the real work takes the parameters and a title formatter, builds the image control, the buttons, the icon and the title, and returns a new ImageMessageBox with ControlBox set from ShowControlBox. The value in msgBoxParams.Icon is used for one thing only, which is picking the picture. Nothing in that method attaches a sound to the form or offers the caller a way to ask for one.

That is a real difference from the box this class stands in for. MessageBox.Show on Windows sounds the system event that belongs to the icon, and the parameters here deliberately use the same WinForms vocabulary, MessageBoxButtons and MessageBoxIcon. Someone who switches from a plain box to an image box keeps the icon but loses the audible cue. The factory already knows the icon, so it is the natural place to close the gap.

The behaviour has to be something callers opt into. One caller creates the form with Create(Args, m_titleFormatter) inside a using statement, and it should not start making noise because the factory learned something new. So the two-argument overload keeps its signature and passes false on to a three-argument one that holds the existing body. The one-argument overload still goes through the two-argument one and stays silent in the same way. A third overload also leaves the parameters interface alone; a new property on IImageMessageBoxParams would probably break every class that implements it, and it could not be done from here anyway.

I considered playing the sound directly inside Create, since the icon is at hand there. That is the wrong moment. Create only builds a form, and the caller decides when or whether to display it. A form that is created and then disposed would beep for nothing, and a form shown later would beep too early. Hooking the Shown event ties the sound to the moment the user can actually see the box.

Shown also gives the once-only behaviour without any bookkeeping. WinForms raises it the first time a form is displayed and not when it is later minimised, restored, hidden or shown again. Load would come close, but it runs before the window is visible. The handler only captures the SystemSound object, which needs no disposal, so the form's lifetime and the caller's cleanup do not change.

For the mapping I want a method that mirrors GetIcon, with the same four names: Hand, Question, Exclamation and Asterisk. SystemSounds offers a member for each. The comment in GetIcon already explains that Error and Stop share the value of Hand, Warning that of Exclamation and Information that of Asterisk, so those aliases work in the second switch for free. Since the two switches now have to agree, I add a sentence to that comment pointing at the other one.

The remaining case is a box with no icon. GetIcon returns null there and hands it to the form constructor. For the sound I prefer SystemSounds.Beep, because a plain message box without an icon also uses the default beep, and a caller who explicitly asks for a sound should not get silence because there is no picture. It also means the sound method never returns null, so the handler needs no extra condition. An unlisted icon value takes the same path, just as it shares the null branch today.

Take a box whose Icon is MessageBoxIcon.Error. Today Create returns a form with SystemIcons.Hand and no sound attached, whatever the caller would like. Afterwards the two-argument call gives that same result, while the call with true gives the same form plus a handler that plays SystemSounds.Hand when it first appears. With MessageBoxIcon.None, today's form gets a null icon; with true it still gets a null icon, and SystemSounds.Beep plays on first display.

Failure behaviour stays as it is. The controls, icon and title are still built in the same order before the form, so an unexpected MessageBoxButtons value still throws ArgumentException before any form exists, and no sound can be wired up for it. Which sound is audible, if any, remains up to the user's Windows sound scheme: Play asks the system for the event, and a user who has muted that event hears nothing. That is the right outcome, and I would not override it.

One thing still has to be checked: whether ImageMessageBox or one of its controls makes a sound of its own when displayed. If it does, a caller passing true would hear two. I expect that it does not, but a quick look before anyone turns the option on is worthwhile.

Tests should pin down that the two-argument overload still returns a form with the icon, title and ControlBox it has today, and that the new overload returns an equivalent form for each icon, including None, without throwing. The sound itself is hard to assert, since SystemSound.Play gives nothing back and the mapping is private. So I would confirm by hand that it comes once, on first display, and that creating and disposing a form without showing it stays quiet.

@@ -1,10 +1,12 @@
 /*
  * Builds an image message box form from a parameter object. It combines an image control made with
  * the injected image factory, a buttons control chosen from the WinForms MessageBoxButtons value,
- * a system icon, and a formatted title. The first Create overload uses TitleFormatter.Default, and
- * the second lets callers pass their own formatter.
+ * a system icon, and a formatted title. The first Create overload uses TitleFormatter.Default, the
+ * second lets callers pass their own formatter, and the third can also make the form play the
+ * system sound that belongs to its icon when it is first shown.
  */
 using System;
+using System.Media;
 using System.Windows.Forms;
 using MELMELIA.XJEase.Runtime;
 using MELMELIA.AppsCommon.PresentationLayer.MsgBox.Buttons;
@@ -30,17 +32,37 @@
         }
 
         /// <summary>
+        /// Builds the form with the given title formatter and attaches no sound to it.
+        /// </summary>
+        public Form Create(IImageMessageBoxParams msgBoxParams, TitleFormatter titleFormatter)
+        {
+            return Create(msgBoxParams, titleFormatter, false);
+        }
+
+        /// <summary>
         /// The image, buttons, icon and title are all built before the ImageMessageBox constructor
         /// runs; ShowControlBox decides whether the caption bar shows the control box.
         /// </summary>
-        public Form Create(IImageMessageBoxParams msgBoxParams, TitleFormatter titleFormatter)
+        /// <param name="msgBoxParams">Describes the content of the message box.</param>
+        /// <param name="titleFormatter">Formats the title for the caption bar.</param>
+        /// <param name="playSound">
+        /// True to play the system sound matching the icon when the form is first shown.
+        /// </param>
+        public Form Create(IImageMessageBoxParams msgBoxParams, TitleFormatter titleFormatter, bool playSound)
         {
             MessageBoxImageControl imageControl = CreateImageControl(msgBoxParams);
             ButtonsControl buttonsControl = CreateButtonsControl(msgBoxParams.Buttons);
             System.Drawing.Icon icon = GetIcon(msgBoxParams.Icon);
             string title = titleFormatter.FormatTitle(msgBoxParams.Title);
 
-            return new ImageMessageBox(buttonsControl, imageControl, title, icon) { ControlBox = msgBoxParams.ShowControlBox };
+            Form form = new ImageMessageBox(buttonsControl, imageControl, title, icon) { ControlBox = msgBoxParams.ShowControlBox };
+
+            if (playSound)
+            {
+                PlaySoundWhenShown(form, GetSound(msgBoxParams.Icon));
+            }
+
+            return form;
         }
 
         private MessageBoxImageControl CreateImageControl(IImageMessageBoxParams msgBoxParams)
@@ -48,6 +70,13 @@
             // The factory delegate itself is handed to the control, together with the image
             // description and the message text.
             return new MessageBoxImageControl(m_imageFactory, msgBoxParams.Image, msgBoxParams.Message);
+        }
+
+        private static void PlaySoundWhenShown(Form form, SystemSound sound)
+        {
+            // Shown is raised only the first time the form is displayed, so the sound plays once,
+            // and a form that is created but never shown stays silent.
+            form.Shown += (sender, e) => sound.Play();
         }
 
         private static ButtonsControl CreateButtonsControl(MessageBoxButtons buttons)
@@ -78,7 +107,8 @@
         private static System.Drawing.Icon GetIcon(MessageBoxIcon icon)
         {
             // Because MessageBoxIcon aliases share values, Error and Stop match Hand, Warning
-            // matches Exclamation, and Information matches Asterisk.
+            // matches Exclamation, and Information matches Asterisk. GetSound lists the same
+            // values, so keep the two in step.
             switch (icon)
             {
                 case MessageBoxIcon.Hand:
@@ -96,5 +126,24 @@
                     return null;
             }
         }
+
+        private static SystemSound GetSound(MessageBoxIcon icon)
+        {
+            switch (icon)
+            {
+                case MessageBoxIcon.Hand:
+                    return SystemSounds.Hand;
+                case MessageBoxIcon.Question:
+                    return SystemSounds.Question;
+                case MessageBoxIcon.Exclamation:
+                    return SystemSounds.Exclamation;
+                case MessageBoxIcon.Asterisk:
+                    return SystemSounds.Asterisk;
+
+                default:
+                    // A standard message box without an icon uses the default beep as well.
+                    return SystemSounds.Beep;
+            }
+        }
     }
 }
